Signed messages that carry a signing time are always stamped with the machine's clock at the moment of the call. Callers who prepare a message for a known moment, need several messages to share one timestamp, or want predictable signed attributes in a test cannot supply that moment. Let a caller choose the signing time. Existing callers should keep getting the current time without changing anything.

`GetSigningTime` takes only the structure type and writes `DateTime.UtcNow.ToFileTime()` into the buffer that gets encoded. `SignatureRsaesPss` calls it with `ptrTimeOid` alone, and its own parameters are the signer, the data and the detached flag. So there is no route by which a caller's time could reach the attribute: the clock is read at the very bottom of the call, and two messages signed one after the other get whatever the clock says each time.

I want the time to come in as an argument and travel down to the encoder. The three-argument `SignatureRsaesPss` stays with its exact signature and passes `DateTime.UtcNow` to a four-argument form that does the work. I prefer that to a new property on `SmimeSigner`: the moment belongs to one message, while a signer is probably reused across several, and a time stored there could go stale unnoticed. The signer's `IncludeSigningTime` still decides whether the attribute is present at all; the new argument only supplies its value, and the comment on the new form says so.

Take a message stamped for 2024-03-01 12:00:00 UTC whose signing call happens to run at 12:05:30 UTC. Today the attribute can only say 12:05:30. With the four-argument form and a UTC `DateTime` of 12:00:00 it says 12:00:00, while the three-argument form still gives 12:05:30. The one shift for existing callers is that the clock is read on entry rather than just before encoding, which is a tiny difference ahead of the native signing work.

`DateTime` kinds need care. `ToFileTime` takes a UTC value as it stands but treats both local and unspecified values as local time, so 12:00:00 with an unspecified kind on a machine two hours ahead of UTC becomes 10:00:00 UTC. I keep that framework rule and document it rather than invent another. `ToFileTime` also throws `ArgumentOutOfRangeException` for dates before 1601. That could never happen with the current clock, but a caller's value can trigger it, and the unmanaged eight bytes are allocated before the `try` that frees them. I therefore convert first and allocate afterwards, so a rejected date leaves nothing behind in this helper.

A test should sign with `IncludeSigningTime` on and a fixed UTC time in whole seconds, decode the result and find exactly that time; whole seconds matter because the encoded form probably drops fractions. A second case should use the three-argument form and check that the decoded time falls between clock readings taken before and after the call, allowing for that rounding. A third should pass an explicit time with `IncludeSigningTime` off and find no signing-time attribute, and a date in the year 1500 with the flag on should raise the range exception.

@@ -396,15 +396,18 @@
     }   
 
     /// <summary>
-    /// Encodes the current UTC time as a FILETIME, using the structure type given by
-    /// lpszStructType, and returns the encoded bytes in a newly allocated blob. The caller owns
-    /// pbData and must free it.
-    /// </summary>
-    static private NativeCrypt.DATA_BLOB GetSigningTime(IntPtr lpszStructType)
-    {
+    /// Encodes dtSigningTime as a FILETIME, using the structure type given by lpszStructType, and
+    /// returns the encoded bytes in a newly allocated blob. The caller owns pbData and must free
+    /// it.
+    /// </summary>
+    static private NativeCrypt.DATA_BLOB GetSigningTime(IntPtr lpszStructType, DateTime dtSigningTime)
+    {
+        // Converted before anything is allocated, because ToFileTime throws for dates before 1601.
+        long fileTime = dtSigningTime.ToFileTime();
+
         // Eight bytes hold the 64-bit FILETIME value that CryptEncodeObject reads.
         IntPtr ptrTime = Marshal.AllocHGlobal(8);
-        Marshal.WriteInt64(ptrTime, DateTime.UtcNow.ToFileTime());
+        Marshal.WriteInt64(ptrTime, fileTime);
         try
         {
             uint cbEncoded = 0;
@@ -436,9 +439,20 @@
 
     /// <summary>
     /// Signs szData with the signer's certificate and returns the encoded signed message. When
-    /// bDetached is true, the signature is produced without embedding the content.
+    /// bDetached is true, the signature is produced without embedding the content. A signing time,
+    /// if the signer includes one, is the current time.
     /// </summary>
     static public byte[] SignatureRsaesPss(SmimeSigner signer, byte[] szData, bool bDetached)
+    {
+        return SignatureRsaesPss(signer, szData, bDetached, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Signs szData as above, but stamps the message with dtSigningTime instead of the current
+    /// time. The value is used only when signer.IncludeSigningTime is true. A DateTime whose Kind
+    /// is not Utc is taken as local time.
+    /// </summary>
+    static public byte[] SignatureRsaesPss(SmimeSigner signer, byte[] szData, bool bDetached, DateTime dtSigningTime)
     {
         NativeCrypt.CRYPT_SIGN_MESSAGE_PARA signPara = new NativeCrypt.CRYPT_SIGN_MESSAGE_PARA();
         signPara.cbSize = (uint)Marshal.SizeOf(typeof(NativeCrypt.CRYPT_SIGN_MESSAGE_PARA));
@@ -485,7 +499,7 @@
             {
                 signPara.cAuthAttr = 1;
 
-                signingTime = GetSigningTime(ptrTimeOid);
+                signingTime = GetSigningTime(ptrTimeOid, dtSigningTime);
                 // rgValue must point to an unmanaged DATA_BLOB, so the blob struct itself is
                 // marshalled. Its pbData is freed separately through signingTime in finally.
                 ptrAttrValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeCrypt.DATA_BLOB)));
